The project list test that follows the side filter only ever works with one fleet. Every check expects the same identifier, so a list that held on to the first fleet for good, or went back to it when the filter is cleared, would still pass. Please have the test also cover a user who moves on to a second fleet after clearing and changing the filter: the list must ask for the second fleet as a group, without a vessel id, and must keep asking for it once the filter is cleared again. All present checks stay.

The present test reads the latest project-list request after the filter is cleared and again after the date moves to 1 February 2026. Both times it expects menuType "F", identifier "FLT1" and no vesId. That is a sound check that a fleet does not turn into a vessel. What it cannot tell is whether the fleet in the request is the one selected now or merely the one selected first, because in these steps the two are always the same.

Two faults would slip through. A view model that stores the first group and never replaces it sends "FLT1" after every step, and every present check agrees. A view model that follows the selection but returns to the first group on clearing also sends "FLT1" after the clear, which is just what the test expects. In either case the user would see the projects of a fleet they had already left, with nothing on the request side looking malformed.

The cure is a second fleet with a different identifier, "FLT2". I want it at the end of the existing sequence and not in a test of its own. The risk lies in state carried over from earlier steps, and by that point the filter has already been cleared once and changed once with the first fleet in place. A separate test would have to repeat the whole set-up and those steps to reach the same state, and would add nothing beyond that.

With the second fleet, the example inputs separate cleanly. Suppose the list is stuck on its first group. Under the present lines the last body has identifier "FLT1" and the test passes. Under the new lines the wait for "FLT2" never comes true, so the assertion around it fails. Suppose instead that only clearing goes back to the first group. The pick itself then produces "FLT2" and passes, but the body after the second clear carries "FLT1" where "FLT2" is expected, and the comparison fails there. A correct list sends "FLT2" at both points.

The two waits need different conditions. After picking the second fleet I wait for the identifier, since the previous request holds "FLT1" and the change is therefore visible in the body. I also move the date to 1 March, so the step does not depend on whether the selection alone triggers a request; probably it does, but that is not what this test is about. After the second clear the identifier ought to be unchanged, so waiting for it would succeed at once on the old request. There I count the requests first and wait for a larger number, as the existing clear step does, and let the api settle before reading the body.

The same three assertions would now stand four times, which invites one copy to drift from the others. I put them into one small private check that takes the expected identifier and the parsed request. It compares menuType with "F", compares the identifier, and requires vesId to be null, so the existing steps lose nothing. Casting a missing property to string yields null just as an explicit JSON null does, so both remain acceptable, while an empty string or a real vessel id still fails. One difference is that each check now works on a single parsed body instead of reading the latest request three times, which makes the three values belong together.

The descriptions have to follow. The comment at the top of the file lists the steps of the first test and would stop at the further change, so it should mention the second fleet and the clearing after it. The class summary should say that a group chosen later takes the place of the earlier one. The remark that a cleared fleet stays a group is still true and stays beside its step.

Nothing outside the test changes, and no production behaviour is asked for. The new steps rest on the list honouring the current selection, which is the behaviour the summary already promises for a single group. If they fail when first run, that points to a fault in the view model and not to a reason for softening the expectation. The rows that check activating and deactivating a project are a separate matter and need no change.

@@ -1,6 +1,7 @@
 /*
  * Tests the project list start view. The first test follows the body of the project-list request
- * as the side filter picks a fleet, is cleared, and is changed again, parsing the latest such
+ * as the side filter picks a fleet, is cleared, is changed again, and then moves on to a second
+ * fleet, which must outlast clearing as well, parsing the latest such
  * request with Json.NET each time. The second test builds two project rows that differ only in
  * their status id and checks that activate and deactivate are offered the opposite way round for
  * each.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The project list: a group of vessels chosen in the side filter asks for that group's
-    /// projects, also after the filter is cleared and changed again; a deactivated project can be
+    /// projects, also after the filter is cleared and changed again; a group chosen later takes
+    /// the place of the earlier one; a deactivated project can be
     /// activated again.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
@@ -58,21 +60,43 @@
                 list.ClearFilterCommand.Execute(null);
                 Assert.True(await PartTestHost.Until(() => api.Requests.Count > count));
                 await PartTestHost.Settle(api);
-                Assert.Equal("F", (string)last()["menuType"]);
-                Assert.Equal("FLT1", (string)last()["identifier"]);
                 // After clearing, the fleet stays a group: the fleet identifier is sent and no
                 // vessel id.
-                Assert.Null((string)last()["vesId"]);
+                AssertAsksForFleet("FLT1", last());
 
                 count = api.Requests.Count;
                 // A further change of date must still send the fleet, not a vessel.
                 list.SideFilter.FromDate = new DateTime(2026, 2, 1);
                 Assert.True(await PartTestHost.Until(() => api.Requests.Count > count));
                 await PartTestHost.Settle(api);
-                Assert.Equal("F", (string)last()["menuType"]);
-                Assert.Equal("FLT1", (string)last()["identifier"]);
-                Assert.Null((string)last()["vesId"]);
+                AssertAsksForFleet("FLT1", last());
+
+                // The user moves on to the fleet "South"; a list that held on to its first fleet
+                // would still ask for "North" here.
+                list.SideFilter.SelectedMenuItem = new UserMenuItem { UserMenuItemType = UserMenuItemType.OwnFleets, Identifier = "FLT2", DisplayText = "South" };
+                list.SideFilter.FromDate = new DateTime(2026, 3, 1);
+                Assert.True(await PartTestHost.Until(() => (string)last()["identifier"] == "FLT2"));
+                await PartTestHost.Settle(api);
+                AssertAsksForFleet("FLT2", last());
+
+                // Clearing must keep the fleet picked last and not go back to the first one.
+                count = api.Requests.Count;
+                list.ClearFilterCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => api.Requests.Count > count));
+                await PartTestHost.Settle(api);
+                AssertAsksForFleet("FLT2", last());
             }
+        }
+
+        /// <summary>
+        /// Checks that a project-list request asks for the fleet as a group: menuType "F", the
+        /// fleet's identifier and no vessel id.
+        /// </summary>
+        private static void AssertAsksForFleet(string identifier, JObject request)
+        {
+            Assert.Equal("F", (string)request["menuType"]);
+            Assert.Equal(identifier, (string)request["identifier"]);
+            Assert.Null((string)request["vesId"]);
         }
 
         [Fact]
